Two kinds of shared text value fail badly when misused. The wedding news address is a template filled in by hand: leaving out a value gives a general format error that doesn't say which one, and a null device id or language gives an incomplete address with no error. Message keys are matched by exact text in mixed casing, so a slightly wrong key is simply never heard. Callers need a way to have both checked, with errors that say what is wrong and, for a near-miss key, which key was probably meant. Existing constants must keep their names and values.

The values here fall into two groups. Most are finished strings that a caller passes on untouched, and there is little to get wrong with those. The wedding news address and the message keys are different, because the caller has to do something correctly with them: fill in four slots in the right order, or supply text that matches a key exactly. In both cases the only help today is a comment, and a mistake produces either an unhelpful exception or no sign at all.

The news address is a composite format string with slots for feed version, timestamp, device id and language. If I pass only 2, 123 and "abc", string.Format throws a FormatException about an index being out of range, which says nothing about a language being missing. The quieter failure is worse. With 2, 123, null and "en", formatting succeeds and the query reads ts=123&deviceId=&lang=en. Nothing fails at the point of the mistake, and whatever goes wrong later happens far from its cause.

The message keys have a similar weakness. They are matched by string value, and their casing is mixed, some snake_case and some PascalCase. The constant DeferredDeepLink, for instance, holds "deferred_deep_link". Anyone who has the member name as text rather than the constant itself holds a plausible string that matches no listener. The view models already send or subscribe with constants such as MessageKeys.Logout and MessageKeys.RoleSelected, and those uses are fine. The gap is for a key that arrives as an ordinary string.

For the address I want a method, BuildWeddingNewsUrl, next to the template, taking the four values as named, typed parameters. That turns a forgotten argument into a compile error, which is better than any runtime message. What remains for runtime is a version below 1 and a blank device id or language, and each gets its own exception naming the parameter. A version below 1 is probably never a real feed, since the path segment is written as v followed by the number.

The alternative is to put more explanation on the constant and leave string.Format to the callers. The comment already explains the slots and the exception, though, and it cannot stop a null from slipping through. Replacing the constant with the method would be cleaner on paper, but other code probably formats it directly, so the constant stays public with the same text. For the example values 2, 123, "abc" and "en" the method returns exactly what string.Format returns, because it calls string.Format with the same template and the same order.

I leave two things alone in the address method. The timestamp is accepted whatever its value: a device with a badly set clock could produce an odd number, and refusing to build a news address over that would be harsher than today. The device id and language go in exactly as given, as with direct formatting, so a caller that prepares its values today sees the same result. Two strings passed in swapped order also remain undetected, since either is acceptable text, although named parameters make that slip easier to spot.

For the keys I want EnsureKnown, which returns the key when it is one of the known ones and throws an ArgumentException otherwise. Returning the key lets it wrap an expression in place, right where a message is sent or subscribed to. An exact match is required for success, because delivery depends on exact text; accepting a loosely matching key and silently correcting it would hide the error in the calling code and blur what the constants mean.

The useful part is the message for a near miss. The likely mistakes come from the mixed style, so the comparison for the hint ignores case and underscores. With "DeferredDeepLink" the present code offers nothing that would object, while EnsureKnown throws and asks whether 'deferred_deep_link' was meant. With "Task_List_Changed" it suggests "Task_list_changed", the value the comment on the suffix gives for TaskListChanged. When nothing is close, the message points to the constants in general instead of guessing.

The suffix ListChanged needs separate treatment. It is a public constant sitting among the keys, yet its value "_list_changed" is only a building block. Passing it by itself is an easy slip when completing a name in an editor, and a generic unknown-key message would puzzle someone who did use a MessageKeys constant. It therefore gets its own message explaining that it is a suffix, with a full key as an example. It stays public and unchanged, since the list keys are composed from it.

The two login keys hold another trap worth writing down. LoggingInExistingWedding and CreatingWedding are close to the LoggingInState names, but only one of them coincides. The text "CreatingWedding" is a real key, so EnsureKnown returns it, whereas "ExistingWedding" is not, and it is rejected. The hint rule finds no near match there, because the missing prefix is more than a difference of case or underscores. I would rather record this in the comment than add a special case, as that comment currently says the keys share names with the enum members, which is only half right.

The known keys have to be listed somewhere. Reading the constants by reflection would avoid a second list, but this is a mobile app, and a build step that trims unused metadata could probably drop literal fields that nothing refers to at run time. An explicit private array built from the constants is predictable, and changing the suffix flows through to it automatically. The cost is that a new key has to be entered there as well, so the comment on the array says so.

The opening comment states that every member is a compile-time const, and that stops being true once there are methods here. It should still say that the shared values are consts baked into each caller, because that remains important when one changes, and then describe what the methods do. The ArgumentException types and StringComparison come from System, so that namespace has to be imported. Existing callers notice nothing: names and values stay the same, and the checks only apply to code that asks for them.

A test should compare the built address with direct formatting for 2, 123, "abc" and "en", and check that version 0, a null device id and a blank language each fail with the right parameter name. For the keys, the most valuable test walks every public string constant in MessageKeys by reflection, expects EnsureKnown to return each one unchanged, and expects only ListChanged to be refused. That catches a key missing from the array. Separate cases should cover null, "DeferredDeepLink" with its suggestion, and "ExistingWedding" without one. Since the runtime adds the parameter name to the message, those checks should look for the relevant text and not compare the whole string.

@@ -1,9 +1,13 @@
 /*
  * Holds the app's shared constant values: backend and website hosts, analytics, ad unit, push and
  * template identifiers, and a versioned news feed address. It also declares the LoggingInState
- * enum and MessageKeys, the string keys that senders and listeners pass around. Every member is a
- * compile-time const, so each value is baked into every caller when that caller is compiled.
+ * enum and MessageKeys, the string keys that senders and listeners pass around. Every shared value
+ * is a compile-time const, so it is baked into every caller when that caller is compiled. The few
+ * methods only fill in or check those values, and throw an ArgumentException that says what is
+ * wrong with the input.
  */
+using System;
+
 namespace ValviRa
 {
     public static class Constants
@@ -31,12 +35,31 @@
         /// feed version, timestamp, device id and language. For example, the arguments 2, 123,
         /// "abc" and "en" give a path segment of v2 and the query
         /// ts=123&amp;deviceId=abc&amp;lang=en. Passing fewer than four arguments throws a
-        /// FormatException.
+        /// FormatException that does not say which one is missing, and a null argument leaves its
+        /// slot empty without any error. BuildWeddingNewsUrl checks the values before filling them in.
         /// </summary>
         public const string WeddingNewsURL = "https://www.news-site.example/app/v{0}/wedding-news-json.php?ts={1}&deviceId={2}&lang={3}";
         public const string DfpNativeCustomTemplateId = "YOUR_DFP_TEMPLATE_ID";
         public const string SuggestionNativeCustomTemplateId = "YOUR_SUGGESTION_TEMPLATE_ID";
         #endregion
+
+        /// <summary>
+        /// Fills in WeddingNewsURL, or throws an exception that names the value that is not usable.
+        /// The device id and language are placed in the query exactly as given.
+        /// </summary>
+        public static string BuildWeddingNewsUrl(int feedVersion, long timestamp, string deviceId, string language)
+        {
+            if (feedVersion < 1)
+                throw new ArgumentOutOfRangeException(nameof(feedVersion), feedVersion, "The wedding news feed version must be 1 or higher.");
+
+            if (string.IsNullOrWhiteSpace(deviceId))
+                throw new ArgumentException("The wedding news address needs a device id.", nameof(deviceId));
+
+            if (string.IsNullOrWhiteSpace(language))
+                throw new ArgumentException("The wedding news address needs a language, such as \"en\".", nameof(language));
+
+            return string.Format(WeddingNewsURL, feedVersion, timestamp, deviceId, language);
+        }
 
     }
 
@@ -57,7 +80,8 @@
     /// <summary>
     /// Keys are matched by string value, not by member name, so two members with equal strings
     /// would collide. The casing is mixed: some keys are snake_case and some are PascalCase. A
-    /// sender and a listener must use the same constant.
+    /// sender and a listener must use the same constant. A key that arrives as a plain string can be
+    /// passed through EnsureKnown, which throws for a key that no constant here defines.
     /// </summary>
     public static class MessageKeys
     {
@@ -81,8 +105,9 @@
         public const string MainTabsLoaded = "MainTabsLoaded";
         public const string AppSleeping = "AppSleeping";
         /// <summary>
-        /// These two keys share names with LoggingInState members, but they are plain strings with
-        /// no link to that enum.
+        /// These two keys resemble LoggingInState members, but they are plain strings with no link
+        /// to that enum. A state's name does not stand in for a key: "ExistingWedding" is not a
+        /// key, and EnsureKnown rejects it.
         /// </summary>
         public const string LoggingInExistingWedding = "LoggingInExistingWedding";
         public const string CreatingWedding = "CreatingWedding";
@@ -123,12 +148,63 @@
         /// <summary>
         /// Every *ListChanged key above is built by concatenating this suffix at compile time,
         /// which works whatever the declaration order. For example, TaskListChanged becomes
-        /// "Task_list_changed". Changing the suffix renames all of these keys together.
+        /// "Task_list_changed". Changing the suffix renames all of these keys together. The suffix
+        /// alone is not a key, and EnsureKnown rejects it with a message of its own.
         /// </summary>
         public const string ListChanged = "_list_changed";
         public const string WeddingListChanged = "Wedding" + ListChanged;
         public const string WeddingPersonListChanged = "WeddingPerson" + ListChanged;
 
         public const string DeferredDeepLink = "deferred_deep_link";
+
+        /// <summary>
+        /// Holds every key above. A new key has to be entered here too, or EnsureKnown rejects it.
+        /// ListChanged is left out because it is only a suffix.
+        /// </summary>
+        private static readonly string[] KnownKeys =
+        {
+            NavigateLogin,
+            ShowGuestListTab, ShowPaymentsTab, ShowSearchAllVendorsTab, Logout,
+            Error, LoggedIn, WeddingLoaded,
+            NavigationWorkaround, MainTabsLoaded, AppSleeping,
+            LoggingInExistingWedding, CreatingWedding, CreateWeddingCanceled,
+            RoleSelected, LocationSelected,
+            PaymentSetupCompleted, HideKeyboard, KeyboardChanged,
+            OpenDeepLink, Message, Question, Choice,
+            AccountConversationListChanged, ChatItemListChanged, ConversationListChanged,
+            GuestEventListChanged, GuestFoodOptionListChanged, GuestGroupListChanged,
+            GuestPartyListChanged, GuestPartyPersonListChanged, GuestPersonListChanged,
+            InvitationListChanged, NoteListChanged, PaymentListChanged,
+            TaskListChanged, VendorListChanged, VendorTypeListChanged,
+            WeddingListChanged, WeddingPersonListChanged,
+            DeferredDeepLink,
+        };
+
+        /// <summary>
+        /// Returns the key unchanged if it is one of the keys above, and throws otherwise. If the
+        /// key differs from a known one only in case or underscores, the message suggests that one.
+        /// </summary>
+        public static string EnsureKnown(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("A message key is required.", nameof(key));
+
+            if (key == ListChanged)
+                throw new ArgumentException($"'{key}' is only a suffix. Use a full key such as '{TaskListChanged}'.", nameof(key));
+
+            var bareKey = key.Replace("_", "");
+            string closest = null;
+            foreach (var known in KnownKeys)
+            {
+                if (known == key)
+                    return known;
+
+                if (string.Equals(known.Replace("_", ""), bareKey, StringComparison.OrdinalIgnoreCase))
+                    closest = known;
+            }
+
+            var hint = closest == null ? "Use one of the MessageKeys constants." : $"Did you mean '{closest}'?";
+            throw new ArgumentException($"'{key}' is not a known message key. {hint}", nameof(key));
+        }
     }
 }
